The four date properties each repeat the same file-time conversion. Each also carries its own comment, and most of those comments say only "same as above". Any correction to the local-time handling or the unboxing rules has to be made in four places, and the comments can drift from one another. The conversion and its documented behaviour should live in one place, and all four dates should behave exactly as they do today.

Today each of `CreationDateTime`, `ModificationDateTime`, `ExpirationDateTime` and `EffectiveDateTime` does its conversion inline. The getter passes the native value to `DateTime.FromFileTime` and returns the result boxed as `ValueType`. The setter unboxes with a `(DateTime)` cast and passes `ToFileTime()` to the native setter. Only the creation date explains the rules: local time, InvalidCastException for another boxed type, NullReferenceException for null, and ArgumentOutOfRangeException for a negative native value. The other three refer back with comments such as "Same unboxing and local-to-UTC rules as above". If the conversion ever changes, for example to UTC file times, someone has to find and fix four getter and setter pairs plus their comments.

I will add two private static helpers next to `GetPointer`. `ToManagedDate(long)` returns the boxed local `DateTime`, and `ToNativeDate(ValueType)` unboxes and returns the file time. Each helper documents its rules once. The date properties then become one-line calls, and the per-property comments go away. I choose helpers over folding the string properties into a shared pattern. The string accessors call a different native method each time, so sharing them would need delegates or function pointers for very little gain. The date logic, by contrast, is identical apart from the native call. I also avoid naming the helpers `FromFileTime` and `ToFileTime`, so they cannot be confused with the `DateTime` members of the same names.

The helper parameter and return type is `long`. Today the native getter result is passed straight to `DateTime.FromFileTime(long)`, and the native setter receives the `long` from `ToFileTime()`, so the native signatures already accept these conversions. The helper returns `ValueType`, so boxing happens at the same point as before. The `(DateTime)` cast stays inside `ToNativeDate`, so the exceptions are the same: a boxed `int` still throws InvalidCastException, and null still throws NullReferenceException when unboxed. Constructors and callers are untouched. Callers still build the wrapper with `new VolumeInfo(m_pImage->GetVolumeInfo())`, and the public property names and types do not change.

As an example, suppose a caller sets `CreationDateTime` to a boxed local `DateTime` and then sets `ModificationDateTime` to a value one second later. Today the two native values differ by 10,000,000 units, and after the refactor they still do, because the same `ToFileTime()` call runs. Reading a native value of 0 gives the local-time equivalent of the file-time epoch both before and after. A native value of -1 throws ArgumentOutOfRangeException in both versions, because `DateTime.FromFileTime` is still the call that does the conversion.

A test should set each of the four dates and read it back, checking that the round trip holds to file-time precision. It should also check that assigning a boxed non-DateTime value or null raises the same exception types as before. Every date property now goes through one pair of functions, so these checks exercise all of them through a shared path.

@@ -33,6 +33,26 @@
             return m_pInfo;
         }
 
+        /// <summary>
+        /// Converts a native file time to the boxed DateTime the date properties return.
+        /// FromFileTime returns local time and throws ArgumentOutOfRangeException for a negative
+        /// native value.
+        /// </summary>
+        private static ValueType ToManagedDate(long fileTime)
+        {
+            return DateTime.FromFileTime(fileTime);
+        }
+
+        /// <summary>
+        /// Converts a boxed DateTime to a native file time. The box must hold a DateTime: another
+        /// type throws InvalidCastException and null throws NullReferenceException. ToFileTime
+        /// treats the value as local time, so a time one second later stores 10,000,000 more units.
+        /// </summary>
+        private static long ToNativeDate(ValueType value)
+        {
+            return ((DateTime)value).ToFileTime();
+        }
+
         public virtual unsafe string SystemID
         {
             get
@@ -174,21 +194,17 @@
 
         /// <summary>
         /// The dates are boxed DateTime values; the native volume info keeps them as file times.
+        /// Every date property converts through ToManagedDate and ToNativeDate.
         /// </summary>
         public virtual unsafe ValueType CreationDateTime
         {
             get
             {
-                // FromFileTime returns local time and throws ArgumentOutOfRangeException for a
-                // negative native value.
-                return DateTime.FromFileTime(m_pInfo->GetCreationDateTime());
-            }
-            set
-            {
-                // The box must hold a DateTime: another type throws InvalidCastException and null
-                // throws NullReferenceException. ToFileTime treats the value as local time, so a
-                // time one second later stores 10,000,000 more units.
-                m_pInfo->SetCreationDateTime(((DateTime)value).ToFileTime());
+                return ToManagedDate(m_pInfo->GetCreationDateTime());
+            }
+            set
+            {
+                m_pInfo->SetCreationDateTime(ToNativeDate(value));
             }
         }
 
@@ -196,13 +212,11 @@
         {
             get
             {
-                // Same conversion as the creation date, local time from the native file time.
-                return DateTime.FromFileTime(m_pInfo->GetModificationDateTime());
-            }
-            set
-            {
-                // Same unboxing rules as the creation date setter.
-                m_pInfo->SetModificationDateTime(((DateTime)value).ToFileTime());
+                return ToManagedDate(m_pInfo->GetModificationDateTime());
+            }
+            set
+            {
+                m_pInfo->SetModificationDateTime(ToNativeDate(value));
             }
         }
 
@@ -210,13 +224,11 @@
         {
             get
             {
-                // Local time from the native file time; a negative value throws.
-                return DateTime.FromFileTime(m_pInfo->GetExpirationDateTime());
-            }
-            set
-            {
-                // Same unboxing and local-to-UTC rules as above.
-                m_pInfo->SetExpirationDateTime(((DateTime)value).ToFileTime());
+                return ToManagedDate(m_pInfo->GetExpirationDateTime());
+            }
+            set
+            {
+                m_pInfo->SetExpirationDateTime(ToNativeDate(value));
             }
         }
 
@@ -224,13 +236,11 @@
         {
             get
             {
-                // Local time from the native file time; a negative value throws.
-                return DateTime.FromFileTime(m_pInfo->GetEffectiveDateTime());
-            }
-            set
-            {
-                // Same unboxing and local-to-UTC rules as above.
-                m_pInfo->SetEffectiveDateTime(((DateTime)value).ToFileTime());
+                return ToManagedDate(m_pInfo->GetEffectiveDateTime());
+            }
+            set
+            {
+                m_pInfo->SetEffectiveDateTime(ToNativeDate(value));
             }
         }
     }
